The local store file is rewritten in place on every update. If the process dies or the disk fills during that write, the file is left truncated or half-written. From then on every read throws on the malformed JSON. Every setter reads before it writes, so the device cannot even save a new status, and it stays stuck until someone fixes the file by hand.

Updates should never leave a partly written store file behind. A store file that cannot be parsed should be recovered from the previous good content.

A missing store file whose previous content still sits beside it should also be recovered. Deleting only the store file then no longer resets it.

Today every setter holds _locker, calls ReadLocalStore, changes one part and hands the whole object to WriteLocalStore. WriteLocalStore serializes the object with indentation and calls File.WriteAllText directly on Program.Config.LocalStoreFilePath. If that fails it tries up to six times in all, with a one-second sleep after each failure, then throws an ApplicationException. The lock protects against two threads of this process interleaving. It does nothing against the write itself being cut short.

File.WriteAllText truncates the target and then streams the new content into it. A crash, a power loss or a full disk in the middle leaves an empty or truncated file. An empty file is handled, because ReadLocalStore treats it as a default store. A truncated one is not. ReadLocalStore passes the text to JsonConvert.DeserializeObject, which throws, and its own comment says that this is not caught.

The consequence is worse than one failed read. SetDeviceStatus, SetThresholds, SetCallbackEndpoint and the display setters all start with ReadLocalStore. Once the file is broken, no setter can ever write a fresh file to replace it. The periodic status collection reads the store too, through GetLocalStore, so it fails as well.

I want two things. First, a write should never leave the store file half written. Second, when the store file is unreadable anyway, for example from a crash under the present code or from an outside edit, there should be a last good copy to fall back to. The natural way to get both is the usual temp-then-replace pattern. I write the full JSON to a sibling file with a .tmp suffix. If the store file exists, I call File.Replace(temp, store, backup). That puts the new content in place and keeps the old content as a sibling with a .bak suffix. If there is no store file yet, File.Move is enough, and on the very first write there is no backup. I express both sibling paths as private properties derived from Program.Config.LocalStoreFilePath, so they follow the configured path. The JSON format and the main file name stay exactly as they are, so saved data still loads.

I keep the retry loop and its count untouched. The loop header, the condition and the sleep after every failure stay, and the existing comment about blocking about six seconds under the lock stays true. Only the body of the try changes, so a failure in writing the temp file, in File.Replace or in File.Move is retried and finally wrapped in the same ApplicationException with the same message. After the last failed try I delete the temp file, so a partial temp from a full disk does not keep holding space. File.Delete does not throw when the file is absent. If the delete itself fails, I only log it and then throw the same ApplicationException as before. A temp file left by a crash is harmless, because nothing ever reads it and the next write overwrites it.

One alternative the code suggests is to catch the JsonException in ReadLocalStore and return a default store. That would unstick the setters, but it would silently throw away the thresholds, the callback endpoint and all display settings. A backup keeps them, at the cost of at most the last single update. Another alternative is to keep the in-place write and only add a backup copy. That does not stop the main file from being torn, and the backup would have to be taken before each write, which is more disk work for a weaker guarantee.

On the read side, I split the file reading into a helper. It returns null for a missing file, an empty file or JSON null, and throws on malformed JSON, which is exactly the old behaviour. ReadLocalStore then decides which file to read. The malformed case is a try around reading the store file, with a catch of JsonException guarded by a when filter that checks the backup exists. Without a backup the filter is false and the original exception propagates unchanged, so that path behaves as today. Newtonsoft's reader and serialization exceptions both derive from its JsonException, and with only Newtonsoft.Json imported the name is unambiguous.

The missing-file case needs its own branch. File.Replace is not a single step on every platform. It can move the old store to the backup and then move the temp into place, and a crash between the two leaves the store missing with the backup beside it. Treating that as a fresh device would drop all settings. So when the store is missing and the backup exists, I read the backup. The cost is that deleting only the store file no longer resets the state; the backup has to go too. That is why the task mentions it.

There is a trap in recovery. If I only return the backup's content, the next write calls File.Replace. That moves the broken store file into the backup slot and destroys the only good copy. So the recovery helper copies the backup over the store file right after reading it. The next write then rotates good content into the backup. This means a read can now write to disk, but it happens under _locker, which every caller of ReadLocalStore must hold. If that copy fails, I log it and still return the recovered data, because the caller's read should not fail when good data is at hand. The residual risk is that the following write rotates the broken file into the backup. That only happens if the copy fails and the store is malformed at the same time.

A malformed backup simply throws from the helper inside the catch block. The caller then sees a JsonException as it would have before, only now for the backup. An empty backup or one containing JSON null gives null, and the existing defaults produce a fresh store. DeviceLocalSettings and Thresholds are still filled in after whichever file was read, so the guarantee that they are never null holds on every path.

Here is an example. Suppose a crash under the present code leaves the store file as {"DeviceStatusId": 3, "Callback, and the backup holds a complete object with DeviceStatusId 2 and two thresholds. Under the present lines, GetLocalStore throws a JsonReaderException, and so do SetDeviceStatus(4) and every other setter. Under the new lines, GetLocalStore logs an error and returns DeviceStatusId 2 with both thresholds, and the store file now equals the backup. SetDeviceStatus(4) then reads the same content, writes status 4 to the temp file and replaces the store with it, and the backup again holds status 2.

Second example: no store file and no backup, as on a fresh device. The first branch is skipped because the backup is missing. The read helper returns null, the defaults give an empty store, and the first setter takes the File.Move path. This is the same outcome as today, with no backup created yet. The second setter goes through File.Replace and creates the backup.

The comments need to follow. The class summary gains a short account of the temp file, the backup and the recovery. ReadLocalStore's comment must no longer claim that malformed JSON always throws, and WriteLocalStore's comment describes the replace step and the cleanup while keeping the retry text. The new path properties carry brief notes on what they are for.

Tests should pin down four things. Corrupt store JSON with a valid backup yields the backup's values and leaves the store file parseable. Corrupt store JSON without a backup still throws. A missing store with a backup present yields the backup's values. Two consecutive setters leave the first value in the backup and the second in the store. Existing tests probably reset state by deleting the store file. If so, they will now also need to delete the .bak sibling, or, for example, the empty-thresholds assertion could see data recovered from an earlier test. That still has to be checked.

@@ -9,6 +9,10 @@
 /// Keeps one LocalStoreData as indented JSON at Program.Config.LocalStoreFilePath. Every setter
 /// reads, changes and writes the whole file under _locker, so concurrent updates in this process do
 /// not overwrite each other's changes.
+/// Writes go to a temporary file first, which then takes the place of the store file, and the
+/// replaced content is kept as a backup next to it. A write that is interrupted part way therefore
+/// never leaves a half-written store file, and a store file that cannot be parsed, or that is
+/// missing while its backup exists, is recovered from that backup.
 /// </summary>
 internal static class LocalStoreService
 {
@@ -18,6 +22,18 @@
     /// can call GetLocalStore while already inside this lock.
     /// </summary>
     private static readonly object _locker = new();
+
+    /// <summary>
+    /// The full new content is written here before it replaces the store file. A file left over
+    /// from an interrupted write is never read and is overwritten by the next write.
+    /// </summary>
+    private static string TempFilePath => Program.Config.LocalStoreFilePath + ".tmp";
+
+    /// <summary>
+    /// Holds the store content as it was before the last successful write. Read only when the store
+    /// file is missing or cannot be parsed.
+    /// </summary>
+    private static string BackupFilePath => Program.Config.LocalStoreFilePath + ".bak";
 
     public class LocalStoreData
     {
@@ -139,37 +155,89 @@
     }
 
     /// <summary>
-    /// Callers must hold _locker. A missing file, an empty file or JSON null gives a default store.
-    /// DeviceLocalSettings and Thresholds are never null on return. Malformed JSON throws from the
-    /// deserializer and is not caught here.
+    /// Callers must hold _locker. An empty file or JSON null gives a default store, and so does a
+    /// missing file when there is no backup either. A missing store file with a backup present, or
+    /// a store file with malformed JSON, is read from the backup instead, and the backup is copied
+    /// back over the store file so that the next write keeps a good backup. Malformed JSON without a
+    /// backup, or in the backup itself, throws from the deserializer and is not caught here.
+    /// DeviceLocalSettings and Thresholds are never null on return.
     /// </summary>
     private static LocalStoreData ReadLocalStore()
     {
+        var path = Program.Config.LocalStoreFilePath;
+        LocalStoreData? result;
+        if (!File.Exists(path) && File.Exists(BackupFilePath))
+        {
+            _log.Warn($"ReadLocalStore [{path}] is missing, restoring it from backup [{BackupFilePath}]");
+            result = RestoreFromBackup();
+        }
+        else
+        {
+            try
+            {
+                result = ReadStoreFile(path);
+            }
+            catch (JsonException e) when (File.Exists(BackupFilePath))
+            {
+                _log.Error($"ReadLocalStore [{path}] is malformed, restoring it from backup [{BackupFilePath}]: {e.Message}");
+                result = RestoreFromBackup();
+            }
+        }
+        if (result == null)
+        {
+            result = new LocalStoreData();
+        }
+        if (result.DeviceLocalSettings == null)
+        {
+            result.DeviceLocalSettings = new DeviceLocalSettingsDto();
+        }
+        if (result.Thresholds == null)
+        {
+            result.Thresholds = new List<ThresholdDto>();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or empty file and for JSON null. Malformed JSON throws.
+    /// </summary>
+    private static LocalStoreData? ReadStoreFile(string filePath)
+    {
         string fileContent = "";
-        if (File.Exists(Program.Config.LocalStoreFilePath))
-        {
-            fileContent = File.ReadAllText(Program.Config.LocalStoreFilePath);
-        }
-        var result = !string.IsNullOrEmpty(fileContent) ? JsonConvert.DeserializeObject<LocalStoreData>(fileContent) : null;
-        if (result == null)
-        {
-            result = new LocalStoreData();
-        }
-        if (result.DeviceLocalSettings == null)
-        {
-            result.DeviceLocalSettings = new DeviceLocalSettingsDto();
-        }
-        if (result.Thresholds == null)
-        {
-            result.Thresholds = new List<ThresholdDto>();
+        if (File.Exists(filePath))
+        {
+            fileContent = File.ReadAllText(filePath);
+        }
+        return !string.IsNullOrEmpty(fileContent) ? JsonConvert.DeserializeObject<LocalStoreData>(fileContent) : null;
+    }
+
+    /// <summary>
+    /// Callers must hold _locker. Reads the backup and copies it over the store file. Without the
+    /// copy, the next write would move the broken store file into the backup and lose the last good
+    /// content. A failed copy is logged and the data read from the backup is still returned.
+    /// </summary>
+    private static LocalStoreData? RestoreFromBackup()
+    {
+        var result = ReadStoreFile(BackupFilePath);
+        try
+        {
+            File.Copy(BackupFilePath, Program.Config.LocalStoreFilePath, true);
+        }
+        catch (Exception e)
+        {
+            _log.Error($"RestoreFromBackup [{Program.Config.LocalStoreFilePath}] copy from [{BackupFilePath}] failed: {e.Message}");
         }
         return result;
     }
 
     /// <summary>
+    /// Writes the JSON to TempFilePath and then moves it over the store file; when a store file
+    /// already exists, File.Replace keeps its old content in BackupFilePath. The store file is thus
+    /// never left half written.
     /// Tries the write six times (i = 1..6) and sleeps 1 s after each failure, including the last.
     /// A persistent failure therefore blocks about 6 s while the caller holds _locker, then throws
-    /// an ApplicationException with the last error.
+    /// an ApplicationException with the last error. Before throwing it removes the temporary file,
+    /// so that a partial one does not keep holding disk space.
     /// </summary>
     private static void WriteLocalStore(LocalStoreData store)
     {
@@ -180,7 +248,15 @@
             i++;
             try
             {
-                File.WriteAllText(Program.Config.LocalStoreFilePath, JsonConvert.SerializeObject(store, Formatting.Indented));
+                File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(store, Formatting.Indented));
+                if (File.Exists(Program.Config.LocalStoreFilePath))
+                {
+                    File.Replace(TempFilePath, Program.Config.LocalStoreFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, Program.Config.LocalStoreFilePath);
+                }
                 return;
             }
             catch (Exception e)
@@ -191,6 +267,14 @@
             Thread.Sleep(1000);
         }
         while (i <= 5);
+        try
+        {
+            File.Delete(TempFilePath);
+        }
+        catch (Exception e)
+        {
+            _log.Error($"WriteLocalStore [{TempFilePath}] cleanup failed: {e.Message}");
+        }
         throw new ApplicationException($"Write local store [{Program.Config.LocalStoreFilePath}] file failed: {ex?.Message}");
     }
 }
